Leaderboard rows can be initialised more than once, but `Init` assumes a fresh row. When a row is reused for another player, it goes wrong in several ways:

- Another island character is stacked on top of the old one.
- A gift button hidden on an earlier pass never comes back.
- The previous player's picture stays when the new player has none, and a late picture response can overwrite the new one.
- A gift response for the previous player can change the new player's button.

Re-initialising a row should show only the new player's data. `UserImage` should be empty until that player's picture arrives.

The row is built around `Init`, which stores the player's data and then does four visible things. It starts a picture fetch, instantiates a `LeaderboardWorshipper` character from the player's island, picks the background, and calls `SetButtonState`. The comment in `Awake` already assumes `Init` can run repeatedly on one row: the click listener is registered there precisely so that repeated `Init` calls do not stack listeners. So row reuse is an expected path. Several other parts of `Init`, `SetButtonState` and `AcceptAndSendGift`, however, only behave correctly on the first call.

The most visible problem is the character. Every `Init` calls `AssetUtils.GetGameObject` and parents the result to the row at local position (352, 224, 0). Nothing keeps a reference to it, so a second `Init` places a second worshipper at the same spot. If the two players live on different islands, both characters overlap. I want the row to remember the character it created and destroy it before creating the next one. `Destroy` is deferred to the end of the frame, which is fine here because the new character takes the same position immediately.

The button has a similar one-way switch. `SetButtonState` calls `m_button.gameObject.SetActive(false)` when `m_showGiftButton` is false or when the row is the current player's own. No branch ever turns the button back on. Suppose a row is first initialised for the current player and then for a friend with a gift waiting to be accepted. Today the friend's row gets the "accept_gift" text, the pink sprite and `interactable = true`, but the button stays inactive and the player cannot accept the gift.

The cleanest fix is to activate the button unconditionally once `m_showGiftButton` has been checked. The own-row branch then hides it again as it does today. I prefer this to sprinkling `SetActive(true)` into each of the three enabled branches and the disabled one. That would repeat the same line four times and invite the next branch to forget it.

The picture has two separate issues. First, `UserImage` and `m_playerIcon.texture` are only ever written when a texture arrives. A reused row whose new player has no picture keeps showing the previous player's face, and `UserImage` still holds the previous player's texture. Take player A with a picture, then an `Init` for player B whose fetch returns null. Today the row shows A's picture and `UserImage` is A's texture. Afterwards it shows the prefab's default icon and `UserImage` is null. To restore the right placeholder, I capture `m_playerIcon.texture` once in `Awake` and put it back at the start of every `Init`. Setting the texture to null would show a blank white quad instead of whatever the prefab designer put there.

The second picture issue is ordering. Fetches are asynchronous, so the response for A can arrive after `Init` for B has already started B's fetch. Today that late response overwrites the icon with A's face. I capture the `fbUserID` the request was made for and apply the texture only if it still matches `m_userState.fbUserID` when the callback runs. I compare with the static `object.Equals` so the check does not depend on the exact type of the id and does not throw on a null id.

The callback may also fire synchronously when the cache already holds the texture. That case is safe because `Init` assigns `m_userState` before the fetch starts, so the captured id and the current one match.

I deliberately keep raising `OnPlayerImageReceived` for stale responses. Its documentation promises it fires after every picture response, even without a texture. The leaderboard subscribes to it with `+=` and probably counts or reacts to each response, so skipping the event could leave that bookkeeping waiting forever. The row simply does not apply a texture that belongs to someone else. Subscribers who read `UserImage` in the handler see the current player's image or null, never the previous player's. That is the one difference a caller will notice: `UserImage` is cleared on each `Init` rather than lingering.

The gift request has the same staleness problem. `AcceptAndSendGift` captures `isGiftReceivePending` for rollback. Its callback then writes `m_giftSentTime` or `m_isGiftReceivePending` and calls `SetButtonState`, all against whatever player the row shows by then. If the row was re-initialised for B while A's request was in flight, a success would start B's cooldown with the current server time. A failure would mark a gift from B as pending when none exists.

I capture `m_userState.userID` when the request starts. The callback returns early if the row now shows a different user, since `Init` for the new player has already set correct state and called `SetButtonState`. The file already compares user ids with `.Equals`, so I keep that form.

I considered tearing down in-flight work instead, by cancelling requests or unsubscribing callbacks. Neither `FacebookTextureCache.GetPicture` nor `NetworkManager.AcceptAndSendGift` offers cancellation in the way this file calls them. Checking the captured id inside each callback is the only mechanism available without touching other classes, and it keeps the rollback logic untouched for the normal case.

Other state survives reuse correctly already. The `GrayScale` component is added or removed by `SetButtonState` on every call that reaches one of the four gift-button looks, and its material is destroyed on removal or in `OnDestroy`. The background and `SelfBG` toggles, name truncation and rank text are all rewritten on every `Init`. The character is parented to the row, so destroying the row still takes the character with it.

A test should initialise one row twice and pin down four things:

- Exactly one `LeaderboardWorshipper` child remains after the second `Init`.
- A row first shown for the current player and then for a friend with a pending gift ends with an active, interactable button.
- `UserImage` is null after re-initialising for a player whose fetch returns no texture.
- A gift response delivered after re-initialisation leaves the new player's `m_giftSentTime` and pending flags as `Init` set them.

The existing test that calls `SetButtonState` directly on a friend row keeps working. For a non-self row with the gift button shown, the button ends active as before.

@@ -40,6 +40,11 @@
 
     private Dictionary<string, Sprite> m_spriteAtlas = new Dictionary<string, Sprite>();
 
+    // The character placed by the last Init, replaced when the row is initialised again.
+    private GameObject m_characterFrame;
+    // The icon the prefab shows before a picture arrives, restored on every Init.
+    private Texture m_defaultPlayerIcon;
+
     private void Awake()
     {
         Rect pixelRect = GameManager.Instance.uiCamera.pixelRect;
@@ -52,6 +57,7 @@
         }
 
         m_buttonImg = m_button.GetComponent<Image>();
+        m_defaultPlayerIcon = m_playerIcon.texture;
         m_buttonActiveText = m_button.transform.Find("ActiveText").GetComponent<Text>();
         m_buttonUnactiveText = m_button.transform.Find("UnactiveText").GetComponent<Text>();
 
@@ -84,11 +90,19 @@
         // through the "your_rank" format with a shortened number.
         m_numberText.text = m_rankingPosition < 100 ? m_rankingPosition.ToString() : string.Format(Localize.Get("your_rank"), Utils.NumberToShortString(m_rankingPosition));
 
-        Singleton<FacebookTextureCache>.Instance.GetPicture(true, userState.fbUserID, (Texture2D texture) =>
-        {
-            if (texture != null)
-            {
-                UserImage = texture;                
+        // A row that is initialised again drops the previous player's picture, so a missing
+        // texture does not leave the old face on the new player's row.
+        UserImage = null;
+        m_playerIcon.texture = m_defaultPlayerIcon;
+
+        // Responses are matched to the player they were requested for; a late response for a
+        // previous player still raises OnPlayerImageReceived but does not touch the row.
+        var requestedFbUserID = userState.fbUserID;
+        Singleton<FacebookTextureCache>.Instance.GetPicture(true, requestedFbUserID, (Texture2D texture) =>
+        {
+            if (texture != null && object.Equals(requestedFbUserID, m_userState.fbUserID))
+            {
+                UserImage = texture;
                 m_playerIcon.texture = UserImage;
             }
 
@@ -99,10 +113,15 @@
         });
 
         // The character comes from the player's current island and is placed at a fixed local
-        // offset in the row.
-        GameObject characterFrame = AssetUtils.GetGameObject("islands/" + m_userState.currIsland.islandName, "LeaderboardWorshipper");
-        characterFrame.transform.parent = this.transform;
-        characterFrame.transform.localPosition = new Vector3(352f, 224f, 0f);
+        // offset in the row. A character from an earlier Init is removed first so characters do
+        // not stack when the row is reused.
+        if (m_characterFrame != null)
+        {
+            Destroy(m_characterFrame);
+        }
+        m_characterFrame = AssetUtils.GetGameObject("islands/" + m_userState.currIsland.islandName, "LeaderboardWorshipper");
+        m_characterFrame.transform.parent = this.transform;
+        m_characterFrame.transform.localPosition = new Vector3(352f, 224f, 0f);
 
         // The current player's row uses SelfBG, and bgColor is ignored.
         if (UserState.CurrentPlayer.userID.Equals(m_userState.userID))
@@ -137,6 +156,10 @@
             m_button.gameObject.SetActive(false);
             return;
         }
+
+        // A button hidden by an earlier Init (own row or no gift button) is shown again here; the
+        // own-row case below hides it once more.
+        m_button.gameObject.SetActive(true);
 
         // Sending is allowed once the estimated server time is strictly past the last send plus
         // the cooldown, with no send pending. For example, a send at 1000 with a 500 cooldown
@@ -212,6 +235,9 @@
         m_button.interactable = false;
         // Saved so a failed request can restore the pending receive.
         bool isGiftReceivePending = m_isGiftReceivePending;
+        // Saved so a response that arrives after the row was initialised for another player
+        // leaves that player's state alone.
+        var requestUserID = m_userState.userID;
 
         if (m_isGiftReceivePending)
         {
@@ -226,8 +252,14 @@
             spinParticle.SetStartPosition(particleStartingPos).SetRotation(Quaternion.LookRotation((GameManager.Instance.perspectiveUICamera.transform.position + new Vector3(0f, 1f, 0f) - spinParticle.transform.position))).SetSpinsAmount(1, 0.2f).SetSparklesAmount(6, 0.2f).SetDestroy(3f);
         }
 
-        Singleton<NetworkManager>.Instance.AcceptAndSendGift(m_userState.userID, (NetworkResponse response) =>
-        {
+        Singleton<NetworkManager>.Instance.AcceptAndSendGift(requestUserID, (NetworkResponse response) =>
+        {
+            // Init for the new player has already set its own state and button.
+            if (!requestUserID.Equals(m_userState.userID))
+            {
+                return;
+            }
+
             // On success the local server-time estimate becomes the send time, which starts the
             // cooldown; on failure a gift still to accept is pending again.
             if (response.IsSuccessful)
